Restricting the expansion menu's entry buttons while the menu is collapsed does not last. The next opening turns every button back on, so an entry the caller has switched off can be pressed again. Entries left on also become pressable on the folded menu, through handlers that ignore the tutorial.

The latest setEnable choice should hold across closing and opening until setEnable is called again, including a choice made while the menu is open. A collapsed or folding menu should gain no entry press handlers. If setEnable is never called, all seven entries stay usable after opening.

The enable flags exist so that a choice made through setEnable survives a later disableBtns and enableBtns pair. The weak point is opening. Just before it plays FRAME_OPEN, _openMenu sets all seven flags to true without looking at what they hold. The comment there says so plainly: opening replaces earlier setEnable choices, and setEnable has to be called again afterwards to restrict buttons. A choice made while the menu is collapsed is therefore remembered only until the moment it starts to matter.

The second half of the problem sits in setEnable itself. It makes no distinction between an open and a collapsed menu, and its own summary admits that handlers are attached even while collapsed. An entry button on a folded menu is thus live in principle, although init leaves entries without handlers until the first opening. Those handlers also skip the tutorial checks that the open-time ones make.

Take a collapsed menu and a call with friend false and the other six arguments true. Under the present lines _isEnableFriend becomes false, and the other entries receive press handlers at once. When the player opens the menu, _isEnableFriend is overwritten with true, and the open-time friend handler is attached like all the others. From then on enableBtns sees a true flag and calls _btnFriend.enable(), so the one button the caller wants off is back in play.

With the new lines the same call stores the seven values, puts the buttons in the matching enabled or disabled state and returns before any handler is built. On opening, _isEnableFriend is still false, so the friend button loses its fresh press handler and is disabled, while the other six are enabled. A later enableBtns finds the false flag and leaves the friend button alone.

The presses that do work are affected too. For an entry that is enabled while collapsed, the handler from setEnable is still there when opening attaches its own. Whether AddEH stacks handlers or replaces them still has to be checked. If it stacks, the unguarded one probably runs first and sets the interaction block, so the tutorial-aware one behind it returns early. With no handler attached on a collapsed menu, only the open-time handler is left and the question goes away.

I consider asking callers to repeat setEnable after every opening, which is what the present comment recommends. It leaves the trap in place for anyone who calls it a moment too early, and it contradicts the idea of flags that remember choices. I know that the owning Ui class passes its seven values straight through to setEnable and reports isOpen separately, so nothing in that forwarding protects against the collapsed case.

Another possibility is to keep the reset and mark only a collapsed choice as pending, consuming it at the next opening. That preserves more of today's behaviour, but the result is odd: a button switched off while collapsed stays off for one opening and returns on the second. One rule is easier to rely on, namely that the latest choice holds until another one replaces it. So the reset goes, and the flags become the single record.

Dropping the reset means the starting values have to change. The fields begin as false today, which is harmless only because the first opening turns them all on. If they stayed false, a menu whose owner never calls setEnable would open with seven dead entries. Starting them at true keeps the first opening as it is now. A side effect is that enableBtns, called before any opening, also enables the entry buttons; it attaches no handlers, so they still have nothing to run.

The shared step is a private method, _applyEnableFlags, which brings each button in line with its flag. It never attaches a handler, so it is safe on a collapsed menu. For a restricted button it clears the press handler as well as disabling it, because on opening a handler has just been attached there. I write it out button by button, since that is the shape this class already uses.

Order matters inside _openMenu. The flags have to be applied after the init calls on the entry buttons, because init probably resets a button's state and could undo an earlier disable. Running the step where the reset stands today, directly before FRAME_OPEN is played, satisfies that, and the restricted buttons are settled before the animation starts.

For setEnable I use _isOpen as the dividing line. When it is false the menu is either resting collapsed or still folding, and in both cases entries should not be live. When it is true the existing path runs as before, which includes a call made during the opening animation. I leave the handlers of that open path without tutorial checks: that is a separate decision about how restrictions and the tutorial interact, and changing it here could block presses that work today.

One visible consequence needs care. A restriction set while the menu is open now survives closing and reopening, where today the flags return to true. For example, mission set to false on an open menu is true again after reopening under the present lines and stays false under the new ones. Any caller that counts on reopening to lift a restriction has to call setEnable with the entry on; the tutorial's use of the mission entry is the place I would check first.

Several comments become false with this and have to move with the code: the file header, the field summary, the setEnable summary and the remark in enableBtns about handlers that setEnable may have added on a collapsed menu. The note above the open-time handlers also needs to say that restricted entries lose theirs again, otherwise a reader would assume all seven stay attached.

A test should pin down four cases. A choice made while collapsed holds after opening and after a disableBtns and enableBtns pair. A choice made while open holds after closing and reopening. A menu that never receives setEnable opens with all seven entries responding. Finally, a collapsed menu given seven true values dispatches nothing when an entry receives a press, and once opened it dispatches exactly one event for a press when neither the tutorial nor the interaction block is in the way.

@@ -4,8 +4,8 @@
  * clip's timeline: a press plays the open or close label, and the ON_OPEN or ON_CLOSE event, fired
  * when that animation ends, stops the clip and re-arms the arrow for the opposite action. Every
  * press handler returns if interaction is blocked, otherwise sets a fresh block, may consult the
- * tutorial, then dispatches a UiEvent. The enable flags remember setEnable choices so enableBtns
- * can restore them.
+ * tutorial, then dispatches a UiEvent. The enable flags remember the latest setEnable choices, made
+ * with the menu open or collapsed, so that both opening the menu and enableBtns can restore them.
  */
 using LWF;
 using Jalsato.Service.Susanoo.Tutorial;
@@ -73,17 +73,19 @@
 		private string ON_OPEN = "onOpen_ExpantionMenu";
 
 		/// <summary>
-		/// Per-button flags set to true when the menu opens and overwritten by setEnable;
-		/// enableBtns reads them so it re-enables only the buttons left enabled.
+		/// Per-button flags holding the latest setEnable choice. They start as true, so a menu that
+		/// never receives setEnable opens with every entry usable, and they survive closing and
+		/// opening. _openMenu and enableBtns read them so that only the buttons left enabled come
+		/// back.
 		/// </summary>
 		private bool _isOpen = false;
-		private bool _isEnableItem = false;
-		private bool _isEnableOption = false;
-		private bool _isEnableFriend = false;
-		private bool _isEnableMission = false;
-		private bool _isEnableInfo = false;
-		private bool _isEnableRanking = false;
-		private bool _isEnableBattleLog = false;
+		private bool _isEnableItem = true;
+		private bool _isEnableOption = true;
+		private bool _isEnableFriend = true;
+		private bool _isEnableMission = true;
+		private bool _isEnableInfo = true;
+		private bool _isEnableRanking = true;
+		private bool _isEnableBattleLog = true;
 
 		// メニュー初期化
 		public void init()
@@ -155,7 +157,8 @@
 
 		    // Entry handlers are attached on every open and removed on every close. Mission is
 		    // gated by the tutorial's ShouldSkip and reports the Mission event; the other buttons
-		    // only refuse while the tutorial is busy.
+		    // only refuse while the tutorial is busy. Buttons that setEnable has restricted lose
+		    // their handler again in _applyEnableFlags below.
 		    _btnOption.AddEH(SubButton.PRESS, () => {
 				if (ViewEngine.GetInstance().IsInteractionBlocked) {
 					return;
@@ -249,15 +252,9 @@
 		    _btnBattleLog.init();
 		    _btnItem.init();
 		    
-		    // Opening resets every enable flag to true, replacing earlier setEnable choices, so
-		    // setEnable must be called again after opening to restrict buttons.
-		    _isEnableItem = true;
-		    _isEnableOption = true;
-		    _isEnableFriend = true;
-		    _isEnableMission = true;
-		    _isEnableInfo = true;
-		    _isEnableRanking = true;
-		    _isEnableBattleLog = true;
+		    // Earlier setEnable choices stay in force, including those made while the menu was
+		    // collapsed. This comes after the init calls so that they cannot undo a disable.
+		    _applyEnableFlags();
 			// Playing from the open label leads to the ON_OPEN event that completes the opening.
 			mc.GotoAndPlay(FRAME_OPEN);
 		}
@@ -305,13 +302,29 @@
 		}
 			
 		/// <summary>
-		/// Rebuilds each entry handler from scratch: the handler is cleared, then the button is
-		/// either disabled or given a new handler and enabled. These handlers skip the tutorial
-		/// checks of the open-time ones, and they are attached even while the menu is collapsed.
+		/// Remembers which entry buttons may be used; the choice holds until the next call. With
+		/// the menu open, each entry handler is rebuilt from scratch: the handler is cleared, then
+		/// the button is either disabled or given a new handler and enabled. These handlers skip
+		/// the tutorial checks of the open-time ones. While the menu is collapsed or folding, no
+		/// handler is attached; the next opening does that for the buttons left enabled.
 		/// </summary>
 		public void setEnable(
 			bool item, bool option, bool friend, bool mission, 
 			bool info, bool ranking, bool battleLog){
+			
+			// A closed menu must not gain live entries, so only the choice and the look of the
+			// buttons are updated here.
+			if (!_isOpen) {
+				_isEnableItem = item;
+				_isEnableOption = option;
+				_isEnableFriend = friend;
+				_isEnableMission = mission;
+				_isEnableInfo = info;
+				_isEnableRanking = ranking;
+				_isEnableBattleLog = battleLog;
+				_applyEnableFlags();
+				return;
+			}
 			
 		    _btnItem.ClearEH(SubButton.PRESS);
 		    if (!item) {
@@ -419,6 +432,63 @@
 			_isEnableBattleLog = battleLog;
 		}
 		
+		/// <summary>
+		/// Brings every entry button in line with its enable flag. A restricted button is disabled
+		/// and loses its press handler; the others are enabled and keep whatever handler they have.
+		/// No handler is attached here, so it is safe to call on a collapsed menu.
+		/// </summary>
+		private void _applyEnableFlags()
+		{
+			if (!_isEnableItem) {
+				_btnItem.ClearEH(SubButton.PRESS);
+				_btnItem.disable();
+			} else {
+				_btnItem.enable();
+			}
+
+			if (!_isEnableOption) {
+				_btnOption.ClearEH(SubButton.PRESS);
+				_btnOption.disable();
+			} else {
+				_btnOption.enable();
+			}
+
+			if (!_isEnableFriend) {
+				_btnFriend.ClearEH(SubButton.PRESS);
+				_btnFriend.disable();
+			} else {
+				_btnFriend.enable();
+			}
+
+			if (!_isEnableMission) {
+				_btnMission.ClearEH(SubButton.PRESS);
+				_btnMission.disable();
+			} else {
+				_btnMission.enable();
+			}
+
+			if (!_isEnableInfo) {
+				_btnInfo.ClearEH(SubButton.PRESS);
+				_btnInfo.disable();
+			} else {
+				_btnInfo.enable();
+			}
+
+			if (!_isEnableRanking) {
+				_btnRanking.ClearEH(SubButton.PRESS);
+				_btnRanking.disable();
+			} else {
+				_btnRanking.enable();
+			}
+
+			if (!_isEnableBattleLog) {
+				_btnBattleLog.ClearEH(SubButton.PRESS);
+				_btnBattleLog.disable();
+			} else {
+				_btnBattleLog.enable();
+			}
+		}
+
 		private void _onOpenMenu() {
 			
 			// Holds the clip on the last open frame, detaches ON_OPEN so it fires once per
@@ -511,7 +581,7 @@
 		public void enableBtns() {
 			
 			// Re-enables only the buttons whose flag is set. Enabling attaches no handlers, so on
-			// a collapsed menu the entry buttons have none unless setEnable added them.
+			// a collapsed menu the entry buttons have none until the next opening.
 			_btnArrow.enable();
 		    if (_isEnableFriend) _btnFriend.enable();
 		    if (_isEnableInfo) _btnInfo.enable();
